When the catalogue database is replaced at startup, either by a downloaded update or by a newer bundled reference copy, the current files are deleted one by one before the new file is put in place. If a sidecar cannot be removed, or the move or copy fails, the old catalogue is already gone. Startup then carries on with a missing catalogue, builds an empty one next to a leftover log from the old database, or both. A replacement that cannot finish should leave the previous catalogue intact and usable, and the update should be retried on the next launch.

Two startup paths replace the catalogue database. `ApplyStagedCatalogIfPresent` swaps in a downloaded file, and `RefreshCatalogFromReferenceIfChanged` copies in the bundled reference when its hash changes. Both use the same pattern. They call `SqliteConnection.ClearAllPools()`, loop over the suffixes "", "-wal" and "-shm" calling `File.Delete` on each file that exists, and only then put the new file in place. The staged path uses `File.Move`. The reference path uses `CopyWithWal`. Each method wraps this in a try with a bare catch whose comment promises to keep the existing catalogue or the staged copy when a file is locked.

That promise does not hold. The loop deletes the main file first. If the "-wal" or "-shm" delete throws, or the move or copy fails, the exception is caught, but the main catalogue file is already gone. For the staged path the failure leaves the staged file in place, which is correct. It also leaves no catalogue at all, and possibly the old "-wal" sitting next to nothing.

Here is what happens next with a catalogue at `catalog.db` whose `catalog.db-wal` cannot be deleted. `catalog.db` is removed, the `-wal` delete throws, the catch swallows it, and the staged file is not moved. If a reference copy is found, the refresh sees the catalogue missing and tries the same deletes, which fail the same way. Back in `Initialize`, `File.Exists(paths.CatalogDatabase)` is false, so `EnsureCreated` builds an empty schema. The log from the old database is still beside it. The staged method's own comment warns that such a leftover log could be replayed against a new database. In the best case the user sees an empty catalogue for that session. In the worst case the old log is applied to a freshly created file.

The cause is ordering. The destructive step comes before the step that can fail, and nothing can be undone. I want the old files to survive until the new ones are in place. If anything fails, the old set should come back as a whole.

I could reorder the deletes so the sidecars go first and the main file last. That narrows the window but does not close it. If the move or copy fails after all three deletes succeed, the catalogue is still gone. Copying the new file to a temporary name and swapping it in is closer, but SQLite needs the main file and its log to match as a set. The reference copy may carry its own "-wal" and "-shm", and a single rename cannot swap a set of files. So I set the current files aside instead. Each existing catalogue file is renamed to the same path plus a backup suffix. The install step runs. Only after it succeeds are the backups deleted.

I put this in one helper that both callers use, `ReplaceCatalogFiles(catalogDb, install)`, which takes the install step as a delegate. The staged path passes the `File.Move` of the staged file. The reference path passes `CopyWithWal`. `ClearAllPools` stays in each caller as it is, and so does everything after the install. In the staged path the version file still moves only after the database is in place, so its comment stays true. In the reference path `CopyReferenceImages` and the hash write still follow in the same order, so a failure there still leaves the hash unwritten and forces a retry.

The helper has two failure points. The first is the rename phase. The files are renamed in the order "", "-wal", "-shm", and each renamed path is recorded. If a rename throws, the ones already moved are moved back and the exception is rethrown. Nothing new has been written yet, so nothing else needs cleaning. A locked "-wal" therefore means `catalog.db` goes to `catalog.db.bak` and comes straight back, and the caller's catch runs as before.

The second is the install phase. Once every existing file has been moved aside, anything at the catalogue paths must have been written by the install. On failure I delete whatever exists at the three catalogue paths, restore the backups, and rethrow. This also covers a partial `CopyWithWal`, where the main file is copied but a sidecar copy fails. Today that leaves a main file without its log, and the seeded rows held only in the log are missing until the next launch.

Cleanup and restore must not throw over the original exception, so both go through small best-effort helpers that swallow their own errors. This matches the file's style around `SafeRead`. If a restore itself fails, the outcome is no worse than today's. Backups are renamed with `overwrite: true`, so a stray backup from an earlier run never blocks a new swap.

Renaming files aside opens one new window. The process could die after the main file is renamed and before the install finishes. The next launch would then find no `catalog.db` but a `catalog.db.bak`. To close this I add a recovery step at the top of `Initialize`, after `EnsureDirectories` and before the staged update. If the main catalogue file is missing and its backup exists, each backed-up file is moved back. I tie recovery to the main file being absent because that is the only state the swap can leave behind when interrupted. The main file is renamed first, so a crash after that point and before the install always leaves it missing. The staged install is a single move, so its result is either complete or absent. A crash partway through a reference copy can leave a main file present, but then the hash has not been written, and the refresh already redoes the copy on the next launch.

The suffix list now appears in the helper and the recovery step, and the two old loops go away. I move it into one static array next to the backup suffix constant so the set of files stays defined in one place. The comments above both call sites change from "deletes" and "clear every catalog file" to describe the set-aside swap. The catch comments in both methods are left alone because they now describe what really happens.

Callers see no difference on the success path. `Initialize(paths)` still takes the same argument, the same files end up in the same places, and the version and hash files are written under the same conditions as before. The differences appear only when a file is blocked. The old catalogue stays usable instead of vanishing, and a leftover log is never stranded next to an `EnsureCreated` database.

A test should prepare a paths object with an existing catalogue holding a known row, a "-wal" file held open without share-delete, and a staged catalogue file. After `Initialize`, the original row should still be readable and the staged file should still exist. A second case should release the lock and run `Initialize` again, then check that the staged catalogue has replaced the old one and that no backup files remain. A third case should leave only `catalog.db.bak` in place with no main file, and check that startup restores it instead of building an empty schema.

@@ -6,9 +6,17 @@
 
 public static class AppDatabaseInitializer
 {
+    // Every file that makes up a catalogue database, main file first.
+    private static readonly string[] CatalogFileSuffixes = { "", "-wal", "-shm" };
+    // Suffix for the previous catalogue files while a replacement is being put in place.
+    private const string CatalogBackupSuffix = ".bak";
+
     public static void Initialize(AppPaths paths)
     {
         paths.EnsureDirectories();
+        // A swap interrupted by a crash can leave the previous catalogue only under its backup
+        // name; it is put back before anything decides the catalogue is missing.
+        RecoverInterruptedCatalogSwap(paths);
         // Runs before the split so a freshly downloaded catalogue replaces the file the split and
         // the later refresh see; after the databases are opened, pooled handles could keep it
         // locked.
@@ -116,18 +124,15 @@
         try
         {
             // Pooled connections can keep the catalogue file open; clearing them first lets the
-            // deletes below go through.
+            // renames below go through.
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            // The old -wal and -shm files are deleted with the main file; a leftover log could
-            // otherwise be replayed against the new database.
-            foreach (var suffix in new[] { "", "-wal", "-shm" })
-            {
-                var path = paths.CatalogDatabase + suffix;
-                if (File.Exists(path)) File.Delete(path);
-            }
+            // The old -wal and -shm files are set aside with the main file; a leftover log could
+            // otherwise be replayed against the new database. If any step is blocked, the old
+            // files go back in place together.
             // The version file moves only after the database is in place, so a failed replace
             // leaves the old version recorded and the staged file is tried again next launch.
-            File.Move(paths.StagedCatalogDatabase, paths.CatalogDatabase);
+            ReplaceCatalogFiles(paths.CatalogDatabase,
+                () => File.Move(paths.StagedCatalogDatabase, paths.CatalogDatabase));
             if (File.Exists(paths.PendingCatalogVersionFile))
                 File.Move(paths.PendingCatalogVersionFile, paths.CatalogVersionFile, overwrite: true);
         }
@@ -160,15 +165,11 @@
 
         try
         {
-            // Release pooled SQLite handles, then clear every catalog file.
+            // Release pooled SQLite handles, then swap every catalog file for the reference
+            // copy; a blocked swap leaves the previous catalogue files in place.
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            foreach (var suffix in new[] { "", "-wal", "-shm" })
-            {
-                var path = paths.CatalogDatabase + suffix;
-                if (File.Exists(path)) File.Delete(path);
-            }
-
-            CopyWithWal(reference, paths.CatalogDatabase);
+            ReplaceCatalogFiles(paths.CatalogDatabase,
+                () => CopyWithWal(reference, paths.CatalogDatabase));
             CopyReferenceImages(reference, paths);
             // The hash is written last, so a copy that fails halfway is retried on the next
             // launch.
@@ -177,6 +178,90 @@
         catch
         {
             // best-effort sync — if a file is locked keep the existing catalog
+        }
+    }
+
+    /// <summary>
+    /// Swaps the catalogue database and its -wal/-shm sidecars for new ones. The current files are
+    /// first renamed aside; if that or <paramref name="install"/> fails, whatever the install left
+    /// is removed and the previous files are put back, so a blocked replace never leaves the
+    /// catalogue missing or a stale sidecar next to a different main file.
+    /// </summary>
+    private static void ReplaceCatalogFiles(string catalogDb, Action install)
+    {
+        var movedAside = new List<string>();
+        try
+        {
+            foreach (var suffix in CatalogFileSuffixes)
+            {
+                var path = catalogDb + suffix;
+                if (!File.Exists(path)) continue;
+                File.Move(path, path + CatalogBackupSuffix, overwrite: true);
+                movedAside.Add(path);
+            }
+        }
+        catch
+        {
+            RestoreMovedAside(movedAside);
+            throw;
+        }
+
+        try
+        {
+            install();
+        }
+        catch
+        {
+            // Every previous file was moved aside above, so anything at these paths now came
+            // from the failed install.
+            foreach (var suffix in CatalogFileSuffixes)
+                TryDelete(catalogDb + suffix);
+            RestoreMovedAside(movedAside);
+            throw;
+        }
+
+        foreach (var path in movedAside)
+            TryDelete(path + CatalogBackupSuffix);
+    }
+
+    private static void RestoreMovedAside(List<string> movedAside)
+    {
+        foreach (var path in movedAside)
+        {
+            try { File.Move(path + CatalogBackupSuffix, path, overwrite: true); }
+            catch
+            {
+                // best-effort: the rest of the set is still restored
+            }
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch
+        {
+            // best-effort cleanup
+        }
+    }
+
+    /// <summary>
+    /// Puts back catalogue files left under their backup name when a previous swap was cut off
+    /// after the main file had been moved aside.
+    /// </summary>
+    private static void RecoverInterruptedCatalogSwap(AppPaths paths)
+    {
+        var catalogDb = paths.CatalogDatabase;
+        if (File.Exists(catalogDb) || !File.Exists(catalogDb + CatalogBackupSuffix)) return;
+        foreach (var suffix in CatalogFileSuffixes)
+        {
+            var backup = catalogDb + suffix + CatalogBackupSuffix;
+            if (!File.Exists(backup)) continue;
+            try { File.Move(backup, catalogDb + suffix, overwrite: true); }
+            catch
+            {
+                // best-effort: a catalogue that stays missing is rebuilt by the later steps
+            }
         }
     }
 
